Adding altar time can leave saved progress half-updated: the new time is stored before the upgrade states are checked, and an unknown state silently loses a field. A bad "buildProdUpgr" should fail with a clear message and leave both saved strings untouched.

AddAltarTime touches two saved strings that belong together. At present it stores "buildTime" first and only then splits and converts "buildProdUpgr". If that second string is missing, too short or holds a non-number, a Convert call or an array index throws after the longer time is already saved, while the matching states are not. The quest code passes a prize in hours to this method, so if the prize can be claimed again after such a failure, the time is probably added twice. The exception itself does not say which key is bad.

The switch on b_fabr_pu has a quieter fault. It handles 0 to 3 and has no default, so a value of 4 appends nothing. The next value, b_sklad_pu, then slides into the vacated position and everything after it moves by one. A string of 26 fields is saved back with 25, and the damage only shows up on a later read.

I check the field count right after the split, throw a FormatException that names the key and the count, and give the switch a default that throws as well. The "buildTime" write moves to just after the switch, the last point where bad input can be rejected. Copying an unknown state through would keep the positions aligned, but it would also accept a value the remapping has no rule for, so I prefer to refuse it. This is a visible difference: a state of 4 used to return normally and now raises an error. A short string now gives a FormatException instead of an index error.

With "buildProdUpgr" set to "0:0:0", the present lines save the new time and then fail on an index; the new ones report 3 fields and save nothing. With 26 valid fields and a state of 2, both write 3 and both store the time. A test should pin down those two cases and the state of 4, comparing both saved strings before and after each failure.

@@ -333,10 +333,16 @@
 		stringRes = stringRes + "" + b_klad + ":";
 		stringRes = stringRes + "" + b_shahta + ":";
 		stringRes = stringRes + "" + b_pole;
-		PlayerPrefs.SetString("buildTime", stringRes);
+		// "buildTime" is saved further down, once "buildProdUpgr" has been read without errors, so
+		// a failure leaves both strings as they were.
 
 		//Круг улучшения
 		arrayRes = PlayerPrefs.GetString("buildProdUpgr").Split(':');
+		if (arrayRes.Length < 26)
+		{
+			throw new System.FormatException("\"buildProdUpgr\" has " + arrayRes.Length
+				+ " fields, expected at least 26; altar time was not added");
+		}
 		byte b_ferm_pu		= System.Convert.ToByte(arrayRes[0]);
 		byte b_perv_pu		= System.Convert.ToByte(arrayRes[1]);
 		byte b_kuzn_pu		= System.Convert.ToByte(arrayRes[2]);
@@ -393,7 +399,15 @@
 		case 3:
 			stringRes2 = stringRes2 + "" + 3 + ":";
 			break;
+		default:
+			// Skipping the field would shift every later one by a position.
+			throw new System.FormatException("\"buildProdUpgr\" field 13 is " + b_fabr_pu
+				+ ", expected 0 to 3; altar time was not added");
 		}
+
+		// Both strings are valid by this point, so the new altar time can be stored.
+		PlayerPrefs.SetString("buildTime", stringRes);
+
 		stringRes2 = stringRes2 + "" + b_sklad_pu + ":";
 		stringRes2 = stringRes2 + "" + b_sunduk_pu + ":";
 		stringRes2 = stringRes2 + "" + b_banket_pu + ":";
